The pizza box's rule that its door is left alone while the box is wrapped is written out separately in every method that touches the door: loading saved data, being taken in hand, being released, being tapped and being reset. Anyone changing that rule has to find and update all five copies, and a new door reaction can easily forget it. Please state the rule once and have all five paths rely on it. This is a tidy-up only: the door must open, close, toggle and initialise exactly when it does today, after the base class has done its part.

The class reacts to five events that concern its door: ApplySaveData, HandleOnAttachedToAnimalHand, HandleOnDetachedFromAnimalHand, OnItemTap and Reset. Each one calls its base method first, then asks IsWrapped(), and only when the answer is false does something with doorMechanism. The wrapped check and its braces are the same every time; what differs is a single call on the door. So one rule, that a wrapped box does not touch its door, has five copies, and nothing ties them together.

No behaviour is wrong today, because all five copies agree. The weakness is what happens next. If the condition ever needs a second term, somebody has to apply it five times, and missing the one in ApplySaveData or Reset would probably only show up in a loaded or reset scene. A sixth door reaction would also have to remember the check by convention. The repetition buries the interesting part of each method too, which is simply whether the door opens, closes, toggles or initialises.

The first idea the code suggests is a helper that takes a bool and forwards it to ToggleDoor. That fits three of the five methods, the ones passing true or false. It does not fit OnItemTap, which calls ToggleDoor() with no argument, and it does not fit ApplySaveData, which calls InitializeVisualAndAreas(). Those two would keep their own checks, so the rule would still live in three places. Stretching the parameter to cover toggling would mean guessing how ToggleDoor's argument is declared, or adding a second branch just to choose between the two calls.

A property that returns the door, or null when wrapped, is the other obvious shape, with each caller using a conditional call. I don't like it here. If the serialized field were left unassigned, an unwrapped box would silently do nothing, where the direct call now fails loudly. A tidy-up should not swallow a setup mistake. An early return in each method would flatten the nesting but leave five copies of the condition.

So I want one private method, UseDoorIfUnwrapped, that takes an Action<DoorMechanism>, checks IsWrapped() and hands over doorMechanism only when the box is unwrapped. Every caller passes the one call it cares about, such as door => door.ToggleDoor(true). The lambdas work only on their parameter and capture nothing, so the compiler can reuse the delegate and a tap does not have to allocate a new one. Action needs the System namespace, so that import comes along.

Order matters and has to survive. In every method the base call comes first, and the wrapped state is read afterwards. That is significant in ApplySaveData, where the base has probably just restored the wrapped state from the data, and it may matter in Reset as well. The helper therefore has to read IsWrapped() itself at the moment it is called, and each override must call it after base. Passing in a value read earlier would be a subtle change, so the helper takes no such argument.

Take a tap on an unwrapped box. At present IsWrapped() gives false, the negated condition is true and ToggleDoor() runs once with no argument. With the helper, the same false leads to the action being invoked once with doorMechanism, and the action calls ToggleDoor() with no argument. On a wrapped box IsWrapped() gives true, the block is skipped now, and in the helper the action is never invoked. Reset works the same way with false as the argument: an unwrapped box gets ToggleDoor(false), and a wrapped one keeps its door as it is.

An unassigned doorMechanism is worth following through. On a wrapped box the field is not dereferenced today, and it must not be afterwards either. Passing a method group like doorMechanism.InitializeVisualAndAreas would bind to the field before the check, which could fail even for a wrapped box, so I use lambdas that receive the door inside the guard. On an unwrapped box the call still fails where the door is used. One thing to confirm is that DoorMechanism is a class, which it probably is; a struct would be copied on the way into the action.

The two comments about skipping remain true and still belong beside their calls, one explaining that the initialisation follows the base's handling of saved data, the other that a wrapped box keeps its door on reset. The general rule goes above the helper, where a future reader adding a door reaction will find it. The helper is private and the overrides keep their signatures, so nothing outside the class has to adapt. The park tests build a StreetParkPizzaBox together with an inside area and an opened object, and that setup is unaffected.

A test should pin the wrapped and unwrapped outcome for each of the five events, since they all depend on one condition from now on. For an unwrapped box that means open when taken in hand, closed when released, flipped by each tap, closed on reset, and initialised after loading. For a wrapped box, each event should leave the door in whatever state it had. The most valuable single case is probably loading data that makes the box wrapped, because it would catch the check being read before the base call.

@@ -3,6 +3,7 @@
  * released or reset, and toggles on each tap, all only while the box is unwrapped. Items attached
  * to the box's own areas cannot be wrapped until they are detached again.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,11 +19,8 @@
         {
             base.ApplySaveData(data);
 
-            if (!IsWrapped())
-            {
-                // Runs after the base has applied the saved data. A wrapped box skips it.
-                doorMechanism.InitializeVisualAndAreas();
-            }
+            // Runs after the base has applied the saved data. A wrapped box skips it.
+            UseDoorIfUnwrapped(door => door.InitializeVisualAndAreas());
         }
         #endregion
 
@@ -32,10 +30,7 @@
         {
             base.HandleOnAttachedToAnimalHand(animal);
 
-            if (!IsWrapped())
-            {
-                doorMechanism.ToggleDoor(true);
-            }
+            UseDoorIfUnwrapped(door => door.ToggleDoor(true));
         }
 
         //Animal hand is one area. USE this function when item detach from animal hand.
@@ -43,10 +38,7 @@
         {
             base.HandleOnDetachedFromAnimalHand();
 
-            if (!IsWrapped())
-            {
-                doorMechanism.ToggleDoor(false);
-            }
+            UseDoorIfUnwrapped(door => door.ToggleDoor(false));
         }
 
         protected override void OnItemAttachedToOwnedArea(DRATEREX.Town.Core.ActionAreaAttach area, DRATEREX.Town.Core.ItemDraggable item)
@@ -67,21 +59,27 @@
         {
             base.OnItemTap();
 
-            if (!IsWrapped())
-            {
-                doorMechanism.ToggleDoor();
-            }
+            UseDoorIfUnwrapped(door => door.ToggleDoor());
         }
 
         public override void Reset()
         {
             base.Reset();
 
-            if (!IsWrapped())
+            // A box that is wrapped at reset time leaves its door as it is.
+            UseDoorIfUnwrapped(door => door.ToggleDoor(false));
+        }
+
+        // Every door reaction goes through here, so a wrapped box never touches its door.
+        // Call it after the base method: the wrapped state is read at the time of the call.
+        void UseDoorIfUnwrapped(Action<DoorMechanism> useDoor)
+        {
+            if (IsWrapped())
             {
-                // A box that is wrapped at reset time leaves its door as it is.
-                doorMechanism.ToggleDoor(false);
+                return;
             }
+
+            useDoor(doorMechanism);
         }
         #endregion
     }
